SegmentDataBuffer spells out the same rules several times over. LoadFromStream recomputes the allocated size that MemorySize already gives, mixes stream reading, unsafe copying and three separate stop conditions in one loop, and rewinds the cursor by hand although Reset exists. Seek tests a bare 0x10000 and returns the same error from two branches. This makes the loading and seeking rules hard to check and easy to change in only one place. Simplify both methods so that each rule is stated once, with the same results, exceptions and cursor behaviour for every caller.

The loading loop in LoadFromStream does three jobs at once. It works out how much each chunk should receive, it repeats Stream.Read until that share is full, and it pins tempBuffer to copy the bytes into chunk.Data. Each job is short, but they share one body and one set of locals, so a reader has to hold bytesRead, toRead, chunkRemaining, totalCopied and readSize in mind together to confirm that the method is right.

The way the loop ends is the hardest part to follow. It can stop because totalCopied reaches readSize in the for condition, because bytesRead is 0, or because bytesRead is below toRead. The last two overlap: inside the loop toRead is normally positive, so a read of 0 bytes is also a read below toRead. All three describe one situation, namely that this chunk did not fill up or that nothing more is wanted.

There is also plain repetition of facts that the class already holds. The local totalChunkSize is _chunks.Length * _chunkSize, which is exactly the expression behind MemorySize. At the end the method sets _position to 0, which is what Reset does. The constructor assigns 0 as well, although C# zero-initialises instance fields before the constructor body runs. If the meaning of the allocated size or of a rewind ever changes, these copies can drift apart.

I want LoadFromStream to read as a plan: for each chunk, read its share, copy it, add it up, and stop once a chunk is not full. To get there I move the repeated Stream.Read calls into a private ReadFully and the pinned copy into a private CopyToChunk. The limit becomes Math.Min(maxLength ?? MemorySize, MemorySize), which gives the same number as the present conditional, whether or not maxLength is supplied.

The single stop condition compares bytesRead with _chunkSize instead of toRead. A chunk gets fewer than _chunkSize bytes either because the stream has ended or because the limit leaves less than a whole chunk to read. In both cases there is nothing left to load, so one test covers them. Running out of chunks ends the foreach by itself, which replaces the index variable and its bound.

Take a 300,000-byte stream and three chunks of 131,072 bytes, with no maxLength. Today readSize is 393,216, the first two passes copy 131,072 bytes each, and the third asks for 131,072 but gets 37,856, so the check against toRead breaks and 300,000 is returned. Under the new loop the passes receive the same amounts, the third fails to reach _chunkSize, and the result is again 300,000.

The case that deserves more care is a limit that falls exactly on a chunk boundary. With the same chunks, a longer stream and maxLength 262,144, the present for condition stops before the third chunk. The new loop enters the third pass with toRead equal to 0. ReadFully then returns 0 without calling the stream, because its loop condition already fails, CopyToChunk copies 0 bytes, and the loop breaks. The method still returns 262,144, and the stream is left at the same position.

A negative maxLength is odd, but its result should not change either. Today readSize is negative, the loop never starts and the method returns 0 with the cursor at the beginning. In the new version toRead is negative on the first pass, ReadFully returns 0 without touching the stream, and the loop breaks with totalCopied still 0. I state this property in the comment on ReadFully, because the shorter loop relies on it.

I considered reading straight into chunk memory through a span, which would remove the temporary array altogether. That is a change of mechanism, though, and it depends on a Stream.Read overload that not every target framework offers. It would also lose the guard that MemoryCopy gives: passing chunk.Size as the destination size makes it throw instead of writing past the chunk. Keeping tempBuffer and that call keeps the refactor about structure only.

With the pinned copy in CopyToChunk, LoadFromStream itself contains no pointer work, so its unsafe modifier has no purpose and can go. That modifier is not part of the signature that callers bind to, so existing calls compile as before. The unsafe part shrinks to one small method whose only task is the copy, which makes the bounds argument easy to find.

In Seek, the size query compares whence with 0x10000 and names the constant only in a trailing comment. FFmpeg.AutoGen, which the method already uses for AVERROR and EINVAL, exposes AVSEEK_SIZE with that value, so the code can say what it means. The query still returns Length and returns before any assignment to _position. I leave it as a separate check because it asks for a size and does not describe a target.

The rest of Seek has two paths to the same error: the default branch for an unknown whence, and the check for a negative targetPosition. I turn the switch statement into a switch expression over (SeekOrigin)whence, where an unknown value yields -1. The existing negative check then handles both cases. With Length 300,000, End and offset -1,000 give 299,000 before and after. A whence of 7 with offset 50 returns AVERROR(EINVAL) today through the default branch, and in the new code through the target of -1.

Using -1 as a marker is safe here because no valid target is negative, and a real target of -1 must produce that same error anyway. The assignment to _position comes after the check, so a rejected seek leaves the cursor where it was. Targets beyond Length are accepted today, since only negative values are rejected, and I keep that: deciding otherwise would be a change of behaviour, not a simplification.

Tests should pin the boundaries, not the new private methods. For loading, that means a partial last chunk, a limit on a chunk boundary with a check of the stream position, a negative limit, and a stream that returns a few bytes per call. For seeking, it means each origin, the size query, an unknown whence and a negative target. BufferPool still builds the buffer from a size and an array of chunks and walks buffer.Chunks, and neither needs to change.

@@ -60,7 +60,7 @@
         private readonly int _chunkSize;
         /// <summary>
         /// Allocated bytes, which can exceed Length: a 300,000-byte segment in three 131,072-byte
-        /// chunks has a MemorySize of 393,216.
+        /// chunks has a MemorySize of 393,216. LoadFromStream never copies more than this.
         /// </summary>
         public int MemorySize => _chunks.Length * _chunkSize;
         public bool InUse { get; set; }
@@ -76,7 +76,6 @@
             _chunks = chunks;
             Length = length;
             _chunkSize = (int)chunks[0].Size; // Assuming all chunks are of the same size
-            _position = 0;
         }
 
         public unsafe IEnumerable<BufferChunk> Chunks => _chunks;
@@ -87,7 +86,7 @@
         /// three 131,072-byte chunks and a 300,000-byte stream: chunks 0 and 1 take 131,072 bytes
         /// each, chunk 2 takes the remaining 37,856, and 300,000 is returned.
         /// </summary>
-        public unsafe int LoadFromStream(Stream stream, int? maxLength = null)
+        public int LoadFromStream(Stream stream, int? maxLength = null)
         {
             if (stream == null)
             {
@@ -105,41 +104,24 @@
 
             try
             {
+                int readSize = Math.Min(maxLength ?? MemorySize, MemorySize);
                 int totalCopied = 0;
-                int totalChunkSize = _chunks.Length * _chunkSize;
-                int readSize = maxLength.HasValue ? Math.Min(maxLength.Value, totalChunkSize) : totalChunkSize;
-
-                for (int chunkIndex = 0; chunkIndex < _chunks.Length && totalCopied < readSize; chunkIndex++)
+
+                foreach (var chunk in _chunks)
                 {
-                    var chunk = _chunks[chunkIndex];
-                    int chunkRemaining = readSize - totalCopied;
-                    int toRead = Math.Min(_chunkSize, chunkRemaining);
-
-                    int bytesRead = 0;
-                    int read;
-                    // Stream.Read can return fewer bytes than requested, so reading repeats until
-                    // this chunk's share is full or the stream returns 0.
-                    while (bytesRead < toRead && (read = stream.Read(tempBuffer, bytesRead, toRead - bytesRead)) > 0)
-                        bytesRead += read;
-
-                    if (bytesRead == 0)
-                        break;
-
-                    fixed (byte* tempPtr = tempBuffer)
-                    {
-                        // Passing chunk.Size as the destination size makes MemoryCopy throw
-                        // instead of writing past the chunk.
-                        System.Buffer.MemoryCopy(tempPtr, chunk.Data, chunk.Size, bytesRead);
-                    }
-
+                    int toRead = Math.Min(_chunkSize, readSize - totalCopied);
+                    int bytesRead = ReadFully(stream, tempBuffer, toRead);
+
+                    CopyToChunk(tempBuffer, chunk, bytesRead);
                     totalCopied += bytesRead;
 
-                    // A partly filled chunk means the stream has ended, so loading stops.
-                    if (bytesRead < toRead)
+                    // A chunk that is not full means that the stream has ended or that readSize
+                    // is reached, so loading stops.
+                    if (bytesRead < _chunkSize)
                         break;
                 }
 
-                _position = 0;
+                Reset();
                 return totalCopied;
             }
             finally
@@ -151,41 +133,65 @@
         public unsafe long Seek(void* opaque, long offset, int whence)
         {
             // This size query returns Length and leaves the cursor where it is.
-            if (whence == 0x10000) // AVSEEK_SIZE
-            {
-                return Length; // Return the total length as an indication
-            }
-
-            long targetPosition;
+            if (whence == ffmpeg.AVSEEK_SIZE)
+            {
+                return Length;
+            }
+
             // SeekOrigin.Begin, Current and End are 0, 1 and 2, the same values as SEEK_SET,
             // SEEK_CUR and SEEK_END, so whence maps onto them directly; with Length 300,000, End
             // and offset -1,000 give 299,000.
-            switch (whence)
-            {
-                case (int)SeekOrigin.Begin: // Start of the data
-                    targetPosition = offset;
-                    break;
-                case (int)SeekOrigin.Current: // Current position plus the offset
-                    targetPosition = _position + offset;
-                    break;
-                case (int)SeekOrigin.End: // End of the data plus the offset
-                    targetPosition = Length + offset;
-                    break;
-                default: // Invalid seek origin
-                    return ffmpeg.AVERROR(ffmpeg.EINVAL);
-            }
-
-            // Check if target position is within bounds
+            long targetPosition = (SeekOrigin)whence switch
+            {
+                SeekOrigin.Begin => offset,
+                SeekOrigin.Current => _position + offset,
+                SeekOrigin.End => Length + offset,
+                _ => -1 // Invalid seek origin, rejected below
+            };
+
+            // An invalid origin and a target before the start of the data are both negative here.
+            // They leave the cursor unchanged and return an FFmpeg error code.
             if (targetPosition < 0)
             {
-                // A negative target leaves the cursor unchanged and returns an FFmpeg error code.
-                return ffmpeg.AVERROR(ffmpeg.EINVAL); // Invalid position
+                return ffmpeg.AVERROR(ffmpeg.EINVAL);
             }
 
             _position = targetPosition;
             return targetPosition;
         }
 
+        /// <summary>
+        /// Reads up to count bytes into the start of buffer and returns how many arrived.
+        /// Stream.Read can return fewer bytes than requested, so reading repeats until count is
+        /// reached or the stream returns 0. A count of zero or less returns 0 without touching
+        /// the stream.
+        /// </summary>
+        private static int ReadFully(Stream stream, byte[] buffer, int count)
+        {
+            int bytesRead = 0;
+            int read;
+            while (bytesRead < count && (read = stream.Read(buffer, bytesRead, count - bytesRead)) > 0)
+                bytesRead += read;
+
+            return bytesRead;
+        }
+
+        /// <summary>
+        /// Copies the first count bytes of source to the start of the chunk.
+        /// </summary>
+        private static unsafe void CopyToChunk(byte[] source, BufferChunk chunk, int count)
+        {
+            fixed (byte* sourcePtr = source)
+            {
+                // Passing chunk.Size as the destination size makes MemoryCopy throw instead of
+                // writing past the chunk.
+                System.Buffer.MemoryCopy(sourcePtr, chunk.Data, chunk.Size, count);
+            }
+        }
+
+        /// <summary>
+        /// Moves the cursor back to the start of the data.
+        /// </summary>
         public void Reset()
         {
             _position = 0;
